The design-time push button names itself as the owner of every property it is asked about, whatever type that property is declared on. Its properties come from its peer, so a property declared on the peer itself is read from and written to the wrong object, and the property grid cannot show or edit it properly. GetPropertyOwner should give the object the property really belongs to: the peer for properties that only the peer declares, and the button in every other case, including a null descriptor or one that matches neither object.

GetPropertyOwner is the member of ICustomTypeDescriptor that tells a property grid which object to hand to a descriptor's GetValue and SetValue. At present it ignores its argument and returns this. The comment above the return says so openly: any descriptor is treated as owned by the button, so that grid edits land on the control. That holds only while every descriptor is declared on a type the button is an instance of.

Nothing in the class guarantees that. GetProperties(Attribute[]) returns whatever controlPeer.GetControlProperties supplies, and the class summary says that properties, events and editors all come from the peer. The peer is a separate object of type DesignerControlPeer, not a base of the button, so a descriptor declared on the peer describes a member the button does not have. I have not confirmed which descriptors the peer supplies for this button. It probably mixes control properties with a few of its own, and that is worth checking, but the answer given here is wrong for any peer-declared property either way.

Two inputs show the difference. Take a descriptor for Text whose ComponentType is Control. Today the owner is the button, and it stays the button, because the button is a Control. Now take a reflection-based descriptor whose ComponentType is DesignerControlPeer. Today the owner is again the button, and the property accessor is then invoked on an object of the wrong type, which normally ends in a target mismatch exception. With the new lookup the owner is controlPeer, and the accessor runs on the instance it was made for.

The information needed is already on the descriptor. PropertyDescriptor.ComponentType gives the type the property is bound to, and Type.IsInstanceOfType says whether a given object fits it. So I ask that question of the button first and of the peer second. I prefer this to checking whether the descriptor occurs in the peer's collection, since everything in that collection comes through the peer and membership says nothing about who declares the property. Comparing property names would be worse, because both objects could have a property of the same name.

The order of the two tests matters. A descriptor can be bound to something broad, such as object or IComponent, which the button satisfies and the peer may satisfy too. Extender properties are a common case, since they are bound to IComponent. Asking the button first means all of these keep the owner they have now. The peer is chosen only when the button cannot be the owner and the peer can.

Some descriptors fit neither object. A handwritten descriptor may report a type of its own, or even null, and still work with the button passed to GetValue. Properties contributed by a designer also name the designer's type, and the framework can resolve those from the component. For all of them I keep returning the button, because throwing or returning null would break cases that may work today. A null descriptor also keeps giving the button, which suits the interface's idea of a default owner.

I put the type lookup in a small private method beside the constructor and leave GetPropertyOwner to deal with the null argument and pass on ComponentType. That keeps the three outcomes, button, peer and fallback, in one short sequence that can be read in isolation. GetProperties needs no change in behaviour, only a remark that its result can mix two kinds of descriptor and that GetPropertyOwner is what tells them apart. The field comment needs rewording as well: it claims every descriptor member dereferences the peer, which GetPropertyOwner does not do now, and it should mention that the peer can itself be an owner.

There is one risk I would check before relying on this. A custom descriptor in the peer layer might report the peer's type as ComponentType while its GetValue expects the button. Such a descriptor works today by accident and would now receive the peer. Probably none does this, since it would be reporting the wrong component type, but the peer's descriptor classes deserve a look. It is also worth confirming that change notifications in the designer cope with the peer as the changed object, because the grid may pass the owner along.

The rest of the program is unlikely to notice. The toolbox item compares its control type with typeof(DesignerPushButton), and the model registration stores that same type as the control to create. Neither depends on property ownership. The public signature stays as it is, so code that calls GetPropertyOwner still compiles, and only the result for peer-declared properties differs.

A test should build a button and ask for the owner of several descriptors. One bound to Control must give the button, and so must one bound to object, which pins the order of the two checks. One bound to the peer's type must give the same instance as DesignerComponentPeer. A null argument, a descriptor with a null ComponentType and one bound to an unrelated type must each give the button. Reading a peer property through the returned owner would then confirm the purpose of the whole thing.

@@ -19,13 +19,15 @@
 {
 	/// <summary>
 	/// Design-time push button. Its properties, events and editors all come from a
-	/// DesignerButtonPeer.
+	/// DesignerButtonPeer. A property belongs to the object that declares it, which is either the button
+	/// or the peer; see GetPropertyOwner.
 	/// </summary>
 	public class DesignerPushButton : MgPushButton, IDesignerComponent, ICustomTypeDescriptor
 	{
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
-		/// Set once in the constructor. Every descriptor member dereferences it.
+		/// Set once in the constructor. The descriptor members take their answers from it, and it is itself
+		/// the owner of the properties that only its own type declares.
 		/// </summary>
 		DesignerControlsPeers.DesignerControlPeer controlPeer;
 
@@ -48,6 +50,30 @@
 			AutoSize = false;
 		}
 
+		/// <summary>
+		/// finds the object that a property declared on the given type has to be read from and written to
+		/// </summary>
+		/// <param name="declaringType">the component type of a property descriptor, may be null</param>
+		/// <returns>the button or its peer</returns>
+		private object FindOwnerOfType(Type declaringType)
+		{
+			// The button is asked first: a descriptor bound to a broad type, such as object or IComponent,
+			// may fit the peer as well, but it is meant for the control.
+			if (declaringType == null || declaringType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			// The button does not have this property, the peer does.
+			if (declaringType.IsInstanceOfType(controlPeer))
+			{
+				return controlPeer;
+			}
+
+			// Descriptors of any other type have to cope with the control on their own.
+			return this;
+		}
+
 		#region IDesignerComponent Members
 		/// <summary>
 		/// returns a collection of custom attributes of this instance
@@ -142,6 +168,8 @@
 		/// <returns>returns the properties collection</returns>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
+			// The collection can mix properties of the button with properties of the peer itself.
+			// GetPropertyOwner tells them apart.
 			return controlPeer.GetControlProperties(attributes);
 		}
 		
@@ -155,14 +183,22 @@
 		}
 
 		/// <summary>
-		/// returns the object that owns the given property
-		/// </summary>
-		/// <returns>object</returns>
+		/// returns the object that owns the given property: the peer for a property that only the peer
+		/// declares, the button for any other
+		/// </summary>
+		/// <param name="pd">the property whose owner is wanted, or null for the default owner</param>
+		/// <returns>the button or its peer</returns>
 		public object GetPropertyOwner(PropertyDescriptor pd)
 		{
-			// Any descriptor is treated as owned by the button itself, so grid edits are applied
-			// to this control.
-			return this;
+			// Without a particular property the button is the default owner.
+			if (pd == null)
+			{
+				return this;
+			}
+
+			// Grid edits are applied to the object returned here, so it should be an instance of the
+			// type that the descriptor is bound to.
+			return FindOwnerOfType(pd.ComponentType);
 		}
 		#endregion
 	}// end of class DesignerPushButton : MgPushButton
